The partner-change test only ever walks one path: work starts exactly the day after the course ends and the new income is 25000. A flow that always stored the day after the end date, or that handled only that one amount, would still pass. The test should cover several start dates later in 2025 and several incomes. For each case it should check the summary, the start date the server stores and the income the server stores. The existing case must stay, with every check it makes today.

The test is one `[Fact]`. It starts a `FamilyPhone` and taps the change button under the `Resources.LA040` heading. It picks 30-04-2025 as the course end date, answers "Ja" and picks 01-05-2025 as the start of day tasks. It chooses the `Resources.LA155` option for the partner and types "25000" into the income entry. It then checks the summary and the Meldingen and partner data the server received. Every value after the end date is fixed in the code. The stored `DagtakenVan` is compared with `new DateTime(2025, 5, 1)`, the income entry gets the literal "25000", and both the summary check and the `Inkomens[2025][FamilyPhone.Sanne]` check expect 25000.

This leaves a gap. The start date happens to be the day after the end date, which the comment points out. A flow that ignored the picked start date and derived "end date plus one day" would still pass. The same holds for the amount. One fixed value cannot tell a correct round trip apart from a coincidence, such as a default, a cached value, or a formatting step that only works for a round number like 25000.

I want the same walk-through to run for several combinations. I turn the test into a `[Theory]` with `InlineData` rows of start month, start day and income amount. The rows are (5, 1, 25000), (7, 15, 18500) and (12, 1, 42000). The first row is exactly today's case, so nothing the test checks now is lost. The second row has an amount that is not a round thousand, and a start date well away from the end date. The third row starts in the last month of the year.

The code itself suggests another route: copy the whole body into a second `[Fact]` with other literals. That would put about forty lines twice in the file, and the two copies would drift the next time the flow changes. I also keep the end date fixed at 30-04-2025. The earlier check that a 2024 pick is raised to "date 01-01-2025" depends on the chosen year being 2025. The `Resources.LA008` question and the `Inkomens[2025]` lookup are keyed on 2025 as well. So every row keeps its start date inside 2025, after the end date. Only the month and day become parameters, and I build `workStart` as `new DateTime(2025, startMonth, startDay)` before the phone starts.

Several lines need the parameters. The start-date `PickDate` call takes `workStart`, and its comment no longer says that work starts the day after the course ends. The income entry gets `amount.ToString(CultureInfo.InvariantCulture)`. Plain `ToString()` on an int would also give digits only, but the invariant culture makes it explicit that the typed text does not depend on the machine running the phone. This needs a `using System.Globalization` import. The summary check becomes `amount.ToEuroString()`, and its comment now talks about the typed amount instead of 25000. The stored-data checks compare `DagtakenVan` with `workStart` and the income under 2025 with `amount`. Everything else stays as it is: the three Meldingen in order, `DoelgroepTot` of 30-04-2025, the single `DagtaakType.Loondienst`, the `Resources.LA262` confirmation and the final `Resources.IN030` wait.

Take the row (7, 15, 18500). The current lines cannot express it at all: they always type "25000" and expect 01-05-2025 and 25000 from the server. With the new lines the test picks 15-07-2025 and types "18500". It expects the summary to contain 18500.ToEuroString() and still "30-04-2025". It expects the server to store `DagtakenVan` as 2025-07-15 and `Inkomens[2025][FamilyPhone.Sanne]` as 18500. For the row (5, 1, 25000) the new lines pick, type and assert exactly what the current lines do.

There are some edge cases. Each row runs in its own `await using` scope with a fresh `FamilyPhone.StartAsync()`, so `family.Data` cannot carry Meldingen or incomes from one row into the next. The exact `Assert.Equal` on the three Meldingen depends on that. The class stays in `DeviceCollection`, so rows run one after another on the scripted phone and never in parallel. December 1 keeps the start date in the chosen year, so the picker has no reason to raise or clamp it the way it raised the 2024 end date. If the picker does clamp late-year dates, the `DagtakenVan` check will report it.

I do not add a summary check for the start date. The current summary checks cover the end date, the `Resources.LA182` day-task text and the amount, and nothing in these lines shows how or whether the start date appears there. The stored `DagtakenVan` check already pins the start date end to end. The method name stays as it is, because it still describes what every row does.

In the end the test should pin down three things. The picked start date reaches the server unchanged rather than being derived from the end date. The typed amount shows up formatted in the summary and lands under the partner's BSN for 2025. The Meldingen sequence and the closing `Resources.IN030` prompt do not depend on which date or amount is chosen.

@@ -5,6 +5,7 @@
  * the server stored.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using SELRANEX.Net.Data.Enums;
@@ -21,9 +22,16 @@
     [Collection(DeviceCollection.Name)]
     public class DoelgroepChangeTests
     {
-        [Fact]
-        public async Task The_partner_stops_her_course_and_starts_working_with_a_new_income()
+        [Theory]
+        // Work may start the day after the course ends or later in the same year, with any
+        // income. Each row starts a fresh FamilyPhone, so no Meldingen carry over between rows.
+        [InlineData(5, 1, 25000)]
+        [InlineData(7, 15, 18500)]
+        [InlineData(12, 1, 42000)]
+        public async Task The_partner_stops_her_course_and_starts_working_with_a_new_income(int startMonth, int startDay, int amount)
         {
+            // The chosen year is 2025 for every row, so only the month and day vary.
+            var workStart = new DateTime(2025, startMonth, startDay);
             await using var family = await FamilyPhone.StartAsync();
             // TapAfter taps the first change button below the Resources.LA040 heading, so a change
             // button higher up on the screen is not hit.
@@ -39,32 +47,32 @@
             // The next question is formatted with the partner's full name, which shows the flow
             // has moved on to the start of work.
             Assert.Contains(string.Format(Resources.LA177, "Sanne De Vries-Jansen"), family.Tap("button \"Volgende\""));
-            // Work starts the day after the course ends, and the stored DagtakenVan checks this
-            // below.
-            family.PickDate("date", new DateTime(2025, 5, 1));
+            // Work starts on the row's date, which lies after the course end. The stored
+            // DagtakenVan below must be this picked date, not one derived from the end date.
+            family.PickDate("date", workStart);
             family.Tap("button \"Volgende\"");
             family.Tap(string.Format(Resources.LA155, "Sanne De Vries-Jansen"));
             Assert.Contains(string.Format(Resources.LA008, "Sanne De Vries-Jansen", 2025), family.Tap("button \"Volgende\""));
-            family.Type("entry", "25000");
+            family.Type("entry", amount.ToString(CultureInfo.InvariantCulture));
 
             // The summary has to show the end date, the day-task text for the partner and the
-            // 25000 amount formatted as euros.
+            // typed amount formatted as euros.
             var summary = family.Tap("button \"Volgende\"");
             Assert.Contains(Resources.LA198, summary);
             Assert.Contains("30-04-2025", summary);
             Assert.Contains(string.Format(Resources.LA182, "Sanne De Vries-Jansen"), summary);
-            Assert.Contains(25000.ToEuroString(), summary);
+            Assert.Contains(amount.ToEuroString(), summary);
 
             Assert.Contains(Resources.LA262, family.Tap("button \"Versturen\""));
             // The server must get exactly three Meldingen, in this order: the stop, the start of
             // day tasks, the income.
             Assert.Equal(new[] { "doelgroep stoppen", "dagtaken starten", "inkomen" }, family.Data.Meldingen.Select(m => m.Soort));
             var sanne = family.Data.Partner;
-            Assert.Equal((new DateTime(2025, 4, 30), new DateTime(2025, 5, 1)), (sanne.DoelgroepTot, sanne.DagtakenVan));
+            Assert.Equal((new DateTime(2025, 4, 30), workStart), (sanne.DoelgroepTot, sanne.DagtakenVan));
             Assert.Equal(new[] { (int)DagtaakType.Loondienst }, sanne.DagtaakTypes);
             // Incomes are stored by year and then by BSN, so the new amount must be under 2025 for
             // the partner.
-            Assert.Equal(25000, family.Data.Inkomens[2025][FamilyPhone.Sanne]);
+            Assert.Equal(amount, family.Data.Inkomens[2025][FamilyPhone.Sanne]);
 
             // After Nee, Resources.IN030 must appear within at most five one-second waits.
             family.Tap("button \"Nee\"");
